The bill management screen hands whatever is typed to the procedures that change bills. Text that is not a number, a negative limit or rate, a cut above 100 percent and a from date later than the to date are stopped only by chance, sometimes by an exception after the user has answered Yes. Bad figures should be refused with a clear message before the confirmation question, and listings should refuse a bad range or filter too. A missing start bill number must no longer end silently, and an empty rate adjustment listing must not keep the previous total.

This screen runs procedures that delete, re-rate and renumber bills, and the figures that steer them come from plain text boxes. btnReset_Click sends txtDeleteAllAbove.Text as TaxAmountLimit, btnAdjustRate_Click sends txtRatePercentage.Text as TaxPercentage, and btnRateAdjProcess_Click sends txtTaxCutPerc.Text as CutPerc. Nothing looks at these strings first. What happens to an unusable one is left to the database call, and the user has already answered Yes by then.

Where the code does convert, it converts too late. The process handler calls Convert.ToDouble on txtTaxPerc.Text while building the parameter array, after the question and with no try around it, so a ticked filter holding "abc" throws a FormatException out of the click handler. The two renumbering methods have the same trouble: they put "0" in front of the box text and call Convert.ToInt32 after the prompt, the password and the status panel, so "12a" becomes "012a" and throws with the panel already visible.

The listing side hides the same mistakes instead of throwing them. btnRateAdjShow_Click converts the filter inside a try whose catch is empty. With "abc" in the box, the cut fields go to 0.00, the conversion throws, the grid is never cleared, and the old listing stays on screen as if it were the answer. The user gets no hint that the filter was not applied.

An empty result is also badly served there. The handler takes tCount as the row count minus one and then reads Rows[0]. For zero rows the lookup throws, the catch ends the method, and both lblRateAdjBills and txtTotalTaxAmt keep what the previous listing put there. A cut amount worked out after that is a share of a total that belongs to other bills.

The percentage and amount boxes feed each other through their KeyUp handlers, and both call Convert.ToDouble on the total without a guard. A blank total therefore throws on a key press. A zero total is worse in the amount handler: 50 divided by 0 times 100 is infinity, and its text lands in txtTaxCutPerc, the very box whose text is sent as CutPerc.

I want the checks to run before the question is asked. A confirmation should describe something that can actually run, and a user who says Yes and types a password only to hit a bad number has been asked for nothing. So each handler reads its figures at the top and returns early, leaving the prompt, the password check and the transactions in their present order.

One helper, TryReadFigure, covers all the decimal boxes. It takes the box, a caption for the message and the allowed bounds, and hands back the parsed value. I prefer that to a separate test in each handler because the rule is the same and only the bounds differ. The comparison is written so that a value has to be within the bounds to pass, which also turns away NaN and infinity, since double.TryParse can accept their symbols as text.

The bounds need some thought. A limit and a tax rate must be 0 or more, and I set no upper bound on the rate because a rate above 100 percent is unusual but not meaningless. The cut is different: it is a share of existing tax, so 0 to 100 is the sensible span. At 150 the present code sends "150" to the procedure, which would probably push tax below zero. With the check in place the same input gives "Enter a number from 0 to 100 for the cut percentage..!" and nothing is called.

The procedures will now receive the parsed number rather than the text. Checking one thing and sending another would leave a gap: "1,000" parses as a thousand in many cultures, but the raw string may well fail to convert on the server. The existing TaxPercentage filter already goes over as a double, so a numeric value is not new to this code. The parameter types of the procedures still have to be checked, though a numeric column on the other side is probably what they expect.

A blank limit, rate or cut will be refused, which is a visible change. Today an empty limit goes over as an empty string, and whatever the procedure makes of that is accidental. For a delete I would rather have the user type 0 on purpose. The bill number boxes are treated differently, because the present "0" prefix deliberately reads an empty box as 0 and the combined delete and renumber sends that 0 as firstNo. TryReadBillNo keeps that meaning and refuses only text that is not a whole number, a negative one, or one too large for an int.

The positive-number gate stays where it is in both renumbering methods. In BillRemoveAndRearrange it tests the daily value. BillReArrangement has no else branch, so a blank start number passes the prompt and the password and then simply stops. I give it the wording "Enter Rearrange Start Bill no for rearrangement...!" and put focus back on the box. Moving the gate to the top would mean reindenting both transaction bodies for little gain.

Every range on the two range tabs gets the same order test, comparing dates only so that the time of day in a picker does not matter. From 10 May to 1 May is refused, while 10 May to 10 May passes as a single day. Show and process on the rate tab share one reader for the range and the filter, so they cannot drift apart on the rule that an unticked box means -1. One consequence is that a typed -1 no longer works as a hidden way of saying no filter.

For the listing I reset the label and the total next to the cut fields before the query, so an empty result and a failed call both leave "No bills listed" and 0.00 rather than old figures. Zero rows then returns before the first and last dates are read. In the KeyUp handlers a total that does not parse gives 0.00 for the amount, and a zero or unreadable total gives 0 for the percentage. With a total of 2,500.00 and a cut of 10 the amount is still 250.

The main window opens this screen through its parameterless constructor from two places, and that is untouched. Tests should pin that a refused input never reaches the database: "abc" and an empty string for each decimal box, -1 for the limit, 100.5 for the cut, "12a" for a bill number and a reversed range. They should also pin that valid figures still lead to the question, that a blank start number on plain renumbering now produces its message, and that an empty listing after a full one shows a total of 0.00.

@@ -70,12 +70,17 @@
 
         /// <summary>
         /// Deletes the picked day's pending bills, but only after the user answers Yes. StartDate
-        /// and EndDate are both that day. The limit goes over as the raw box text. The designer
-        /// leaves chkAboveLockedBill checked and disabled, and nothing in this class changes it, so
-        /// Above is sent as true.
+        /// and EndDate are both that day. The limit must be a number of 0 or more. It is checked
+        /// before the question is asked and goes over as the parsed number. The designer leaves
+        /// chkAboveLockedBill checked and disabled, and nothing in this class changes it, so Above
+        /// is sent as true.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            double amountLimit;
+            if (!TryReadFigure(txtDeleteAllAbove, "tax amount limit", 0, double.MaxValue, out amountLimit))
+                return;
+
             if (General.ShowMessageBox("Are you sure to Delete Pending Bills..? \n This will amend bills.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
             {
 
@@ -83,7 +88,7 @@
                 object[,] values = {  { GeneralFieldNames.BranchID, General.BRANCHID },
                                     { GeneralFieldNames.StartDate, resetDate },
                                     { GeneralFieldNames.EndDate, resetDate },
-                                        {"TaxAmountLimit", txtDeleteAllAbove.Text },
+                                        {"TaxAmountLimit", amountLimit },
                                         {"Above", chkAboveLockedBill.Checked },
                                         {  GeneralFieldNames.UserID, General.USERID }};
                 DB.ExecuteNonQuery_SP("InvTrans_sprDeletePendingBill", values);
@@ -93,19 +98,23 @@
 
 
         /// <summary>
-        /// Sends the picked day, the typed percentage as raw text and the configured sales tax
-        /// account to the adjust procedure, only after a Yes answer. The grid is not reloaded
-        /// afterwards.
+        /// Sends the picked day, the typed percentage and the configured sales tax account to the
+        /// adjust procedure, only after a Yes answer. The percentage must be a number of 0 or more
+        /// and is checked before the question is asked. The grid is not reloaded afterwards.
         /// </summary>
         private void btnAdjustRate_Click(object sender, EventArgs e)
         {
+            double ratePercentage;
+            if (!TryReadFigure(txtRatePercentage, "tax percentage", 0, double.MaxValue, out ratePercentage))
+                return;
+
             if (General.ShowMessageBox("Are you sure to Adjust Rate in Pending Bills? \n This will amend bills updating tax amount and changes sales account.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
             {
 
                 DateTime resetDate = Convert.ToDateTime(dtpresetDate.Value.ToShortDateString());
                 object[,] values = {  { GeneralFieldNames.BranchID, General.BRANCHID },
                                     { GeneralFieldNames.VDate, resetDate },
-                                        {"TaxPercentage", txtRatePercentage.Text },
+                                        {"TaxPercentage", ratePercentage },
                                         {"SalesAcc", InventorySettings.salesTaxAccount },
                                         {  GeneralFieldNames.UserID, General.USERID }};
                 DB.ExecuteNonQuery_SP("InvTrans_sprAdjustPendingBill", values);
@@ -115,17 +124,22 @@
 
         private void btnRateAdjShow_Click(object sender, EventArgs e)
         {
+            // btnRateAdjProcess_Click reads its filter through the same method, so Show and
+            // Process receive the same filter value. A refused filter leaves the screen as it is.
+            double TaxPercentage;
+            if (!TryReadRateAdjFilter(out TaxPercentage))
+                return;
+
             try
             {
                 // Both cut fields are zeroed first, so a stale cut never pairs with the new total
-                // computed below.
+                // computed below. The label and the total are reset with them, so an empty or
+                // failed listing does not keep the figures of the previous one.
                 txtTaxCutPerc.Text = "0.00";
                 txtRateAdjAmount.Text = "0.00";
+                txtTotalTaxAmt.Text = "0.00";
+                lblRateAdjBills.Text = "No bills listed";
                 DataSet ds = new DataSet();
-                // With the checkbox clear, -1 is sent instead of a percentage.
-                // btnRateAdjProcess_Click applies the same rule, so Show and Process receive the
-                // same filter value.
-                double TaxPercentage = chkTaxPerc.Checked ? Convert.ToDouble(txtTaxPerc.Text) : -1 ;
                 object[,] values = { { GeneralFieldNames.BranchID, General.BRANCHID },
                                     { "fromDate", dtpRateAdjFrom.Value.Date },
                                         {"toDate", dtpRateAdjTo.Value.Date },
@@ -134,9 +148,12 @@
                 // leaves an empty grid rather than the previous listing.
                 dgvRateAdj.ClearGridView();
                 ds = DB.ExecuteQuery_SP("InvTrans_sprBillListingForRateAdjust", values);
+                // With no rows there are no dates to quote, and the reset label and total stand.
+                if (ds.Tables[0].Rows.Count == 0)
+                    return;
+
                 // Index of the last row, e.g. 4 for five rows. The label quotes the Date of the
-                // first and last rows, so it reflects the order the procedure returns. With no
-                // rows, the Rows[0] lookup throws and the catch ends the method.
+                // first and last rows, so it reflects the order the procedure returns.
                 int tCount = ds.Tables[0].Rows.Count - 1;
                 lblRateAdjBills.Text = "Listing From " + ds.Tables[0].Rows[0]["Date"].ToString() + "  To - " + ds.Tables[0].Rows[tCount]["Date"].ToString();
                 dgvRateAdj.ShowSummaryRow = false;
@@ -164,14 +181,14 @@
         /// <summary>
         /// On each key release in the cut percentage box, derives the cut amount as percentage ×
         /// total tax / 100. For example, 10 against a total of 2,500.00 gives 250. Unparsable text
-        /// sets the amount to 0.00. The total box must hold a number, which btnRateAdjShow_Click
-        /// supplies.
+        /// in either the percentage or the total box sets the amount to 0.00.
         /// </summary>
         private void txtRateAdjPerc_KeyUp(object sender, KeyEventArgs e)
         {
-            double cutPerc;
-            if(double.TryParse(txtTaxCutPerc.Text, out cutPerc))
-            txtRateAdjAmount.Text = ( cutPerc*Convert.ToDouble(txtTotalTaxAmt.Text)/100 ).ToString();
+            double cutPerc, totalTax;
+            if (double.TryParse(txtTaxCutPerc.Text, out cutPerc)
+                && double.TryParse(txtTotalTaxAmt.Text, out totalTax))
+                txtRateAdjAmount.Text = (cutPerc * totalTax / 100).ToString();
             else
                 txtRateAdjAmount.Text = "0.00";
         }
@@ -179,13 +196,16 @@
         /// <summary>
         /// The inverse of txtRateAdjPerc_KeyUp: percentage = amount / total × 100, so 250 of
         /// 2,500.00 gives 10. The designer also wires txtTotalTaxAmt's KeyUp here, so editing the
-        /// total re-derives the percentage from the current amount.
+        /// total re-derives the percentage from the current amount. No percentage can be derived
+        /// from a zero or unparsable total, so the box is set to 0 then.
         /// </summary>
         private void txtRateAdjAmount_KeyUp(object sender, KeyEventArgs e)
         {
-            double adjAmount;
-            if (double.TryParse(txtRateAdjAmount.Text, out adjAmount))
-                txtTaxCutPerc.Text =  (adjAmount / Convert.ToDouble(txtTotalTaxAmt.Text) * 100).ToString();
+            double adjAmount, totalTax;
+            if (double.TryParse(txtRateAdjAmount.Text, out adjAmount)
+                && double.TryParse(txtTotalTaxAmt.Text, out totalTax)
+                && totalTax != 0)
+                txtTaxCutPerc.Text = (adjAmount / totalTax * 100).ToString();
             else
                 txtTaxCutPerc.Text = "0";
         }
@@ -262,6 +282,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what is wrong with an input and puts focus back on its box.
+        /// </summary>
+        private void ShowInputMessage(string message, System.Windows.Forms.Control box)
+        {
+            General.ShowMessageBox(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Reads a decimal box and returns true only when it holds a number from min to max, both
+        /// included. Anything else, an empty box too, shows a message naming the caption and
+        /// returns false. Pass double.MaxValue as max when there is no upper bound.
+        /// </summary>
+        private bool TryReadFigure(System.Windows.Forms.Control box, string caption, double min, double max, out double figure)
+        {
+            // NaN fails both comparisons and infinity fails the upper one, so neither gets past
+            // here even where TryParse accepts its symbol.
+            if (double.TryParse(box.Text, out figure) && figure >= min && figure <= max)
+                return true;
+
+            string range = max == double.MaxValue ? "of " + min + " or more" : "from " + min + " to " + max;
+            ShowInputMessage("Enter a number " + range + " for the " + caption + "..!", box);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a bill number box. An empty box counts as 0, and the caller decides whether 0 is
+        /// acceptable. Text that is not a whole number, a negative number or one too large for an
+        /// int shows a message and returns false.
+        /// </summary>
+        private bool TryReadBillNo(System.Windows.Forms.Control box, string caption, out int billNo)
+        {
+            billNo = 0;
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return true;
+
+            if (int.TryParse(box.Text, out billNo) && billNo >= 0)
+                return true;
+
+            ShowInputMessage("Enter a valid whole number for the " + caption + "..!", box);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the from date is not after the to date, ignoring the time of day. A
+        /// single day is a valid range. A reversed range shows a message and returns false.
+        /// </summary>
+        private bool IsDateRangeValid(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date <= toDate.Date)
+                return true;
+
+            General.ShowMessageBox("From date is after To date..!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the date range of the rate adjustment tab and reads its tax percentage filter.
+        /// With the checkbox clear, the filter is -1 and the box is not looked at.
+        /// </summary>
+        private bool TryReadRateAdjFilter(out double taxPercentage)
+        {
+            taxPercentage = -1;
+            if (!IsDateRangeValid(dtpRateAdjFrom.Value, dtpRateAdjTo.Value))
+                return false;
+
+            if (!chkTaxPerc.Checked)
+                return true;
+
+            return TryReadFigure(txtTaxPerc, "tax percentage filter", 0, double.MaxValue, out taxPercentage);
+        }
+
         private void chkTaxPerc_CheckedChanged(object sender, EventArgs e)
         {
             // The percentage filter box is editable only while its checkbox is ticked.
@@ -278,8 +371,16 @@
 
         private void btnRateAdjProcess_Click(object sender, EventArgs e)
         {
+            // The range, the filter and the cut are all checked before the question is asked, so
+            // a Yes answer always leads to a call with usable figures.
+            double TaxPercentage, cutPerc;
+            if (!TryReadRateAdjFilter(out TaxPercentage))
+                return;
+            if (!TryReadFigure(txtTaxCutPerc, "cut percentage", 0, 100, out cutPerc))
+                return;
+
             // Applies the cut to the bills in the date range after a Yes answer. CutPerc goes over
-            // as raw text, together with the sales tax account and the user.
+            // as the parsed number, together with the sales tax account and the user.
             if (General.ShowMessageBox("Are you sure to Adjust Tax Rate in Pending Bills? \n This will amend bills updating tax amount and changes sales account.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
             {
                 DateTime FromDate = Convert.ToDateTime(dtpRateAdjFrom.Value.ToShortDateString());
@@ -287,10 +388,10 @@
                 object[,] values = {  { GeneralFieldNames.BranchID, General.BRANCHID },
                                     { "FromDate", FromDate },
                                         {"ToDate", ToDate },
-                                        {"CutPerc", txtTaxCutPerc.Text },
+                                        {"CutPerc", cutPerc },
                                         {"SAcc", InventorySettings.salesTaxAccount },
                                         {  GeneralFieldNames.UserID, General.USERID },
-                                    { "TaxPercentage", chkTaxPerc.Checked?Convert.ToDouble(txtTaxPerc.Text):-1 }};
+                                    { "TaxPercentage", TaxPercentage }};
                 DB.ExecuteNonQuery_SP("InvTrans_sprAdjustTaxAmountPendingBill", values);
                 // Reruns Show so the grid and total reflect the amended bills. The cut fields are
                 // cleared again once the message is dismissed.
@@ -307,6 +408,10 @@
         /// </summary>
         private void btnShowRearrange_Click(object sender, EventArgs e)
         {
+            // A reversed range is refused before the grid and the totals are touched.
+            if (!IsDateRangeValid(dtpArgFromDate.Value, dtpArgToDate.Value))
+                return;
+
             double dTaxAmt = 0, dNetTotal = 0;
             TotalTax = 0;
             TotalAmt = 0;
@@ -371,6 +476,16 @@
         /// </summary>
         private void BillRemoveAndRearrange()
         {
+            // The range and both numbers are checked before the question is asked. An empty box
+            // reads as 0.
+            int iStartNo, iFirstNo;
+            if (!IsDateRangeValid(dtpArgFromDate.Value, dtpArgToDate.Value))
+                return;
+            if (!TryReadBillNo(txtDailyRetBill, "daily bill number", out iStartNo))
+                return;
+            if (!TryReadBillNo(txtStartBillNo, "start bill number", out iFirstNo))
+                return;
+
             if (General.ShowMessageBox("Are you sure to Delete and Rearrange for Selected TxnType..? \n This will amend sales bills only.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
             {
                 if (ValidateRearrangement())
@@ -380,11 +495,8 @@
                     pnlStatus.Visible = true;
                     lblStatus.Text = "Processing....";
                     pgBar.Value = 2;
-                    // Prefixing "0" turns an empty box into 0 and leaves digits intact, e.g. "25"
-                    // becomes "025", which parses as 25. The daily box value is sent as lastNo and
-                    // the start box value as firstNo. Only the daily value gates the call.
-                    int iStartNo = Convert.ToInt32("0" + txtDailyRetBill.Text);
-                    int iFirstNo = Convert.ToInt32("0" + txtStartBillNo.Text);
+                    // The daily box value is sent as lastNo and the start box value as firstNo.
+                    // Only the daily value gates the call.
                     if (iStartNo > 0 )
                     {
                         DB.BeginTrans("");
@@ -427,10 +539,18 @@
         /// <summary>
         /// Renumbers bills in the range from the typed start number, under the same prompt,
         /// password and transaction rules as BillRemoveAndRearrange. When the start number is zero
-        /// or empty, nothing runs and no message is shown.
+        /// or empty, nothing runs and a message asks for it.
         /// </summary>
         private void BillReArrangement()
         {
+            // The range and the number are checked before the question is asked. An empty box
+            // reads as 0.
+            int iStartNo;
+            if (!IsDateRangeValid(dtpArgFromDate.Value, dtpArgToDate.Value))
+                return;
+            if (!TryReadBillNo(txtStartBillNo, "start bill number", out iStartNo))
+                return;
+
             if (General.ShowMessageBox("Are you sure to Rearrange Selected TxnType..? \n This will amend sales bills only.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
             {
                 if (ValidateRearrangement())
@@ -440,7 +560,6 @@
                     pnlStatus.Visible = true;
                     lblStatus.Text = "Processing....";
                     pgBar.Value = 2;
-                    int iStartNo = Convert.ToInt32("0" + txtStartBillNo.Text);
                     if (iStartNo > 0 )
                     {
                         DB.BeginTrans("");
@@ -475,6 +594,7 @@
                             General.ShowErrorMessage("Rearrange process failed..! check FormType, Rearrange Start Bill No", "");
                         }
                     }
+                    else ShowInputMessage("Enter Rearrange Start Bill no for rearrangement...!", txtStartBillNo);
                 }
             }
         }
